The configuration has one crystal price, the flat cost of refilling energy, but nothing that prices finishing a building construction early. Construction times grow with the cube of the building id, so late buildings take a very long time, and players have no way to pay crystals to finish one. Please add a balance rule for completing a construction instantly. The price should follow from the remaining construction time, rounded up to whole crystals, and the last few minutes should be free. It should be available both for a raw remaining time and for a given building level that has been running for a while.

Today the class has exactly one thing priced in crystals: GetEnergyRefillPriceCrystals returns the constant m_EnergyRefillPriceCrystals, which is 10. Everything else about buildings is money, culture and science prices plus a ConstructionTime per level. The constructor builds that time as 60 * (id + 1)^3 * (level + 1). The leading 60 suggests the unit is seconds, one minute per step, and I will treat it that way. Building 0 at level 0 takes 60. Building 3 at level 0 takes 3840. Building 19 at its top level takes 60 * 8000 * 3 = 1,440,000, which is four hundred hours. A curve like that is a natural place for a crystal shortcut. The in-game UI already spends crystals on the energy refill: it checks the player's Crystals against the price and subtracts it. A construction shortcut would be spent the same way, but the rule that turns time into crystals does not exist yet.

This belongs in the configuration class rather than in Building or the UI. The class's job is to hold balance tables and the formulas derived from them. The building prices are already derived here from m_ResourceLimits. A crystal rate scattered into a controller would be the one balance number living outside this file.

The rule I want has three parts. First, nothing remaining, or only a short tail remaining, costs nothing. Otherwise the game would charge a crystal to skip the last few seconds, which feels bad, and many games of this kind give a short free window. Second, past that window, every started block of a fixed number of seconds costs one crystal, so the price never rounds down to something cheaper than the time saved. Third, the same rule serves both a raw remaining time and a specific building level. I will keep it to two tuning constants next to the existing refill constant: m_ConstructionSkipSecondsPerCrystal at 600, which is ten minutes per crystal, and m_ConstructionFreeSkipSeconds at 300, which is five minutes free.

I considered a separate minimum price constant. With the free window at 300 and rounding up, any remaining time above 300 already costs at least one crystal, so a minimum of one would be dead logic. I leave it out.

I also considered storing a precomputed skip price per level inside BuildingLevelInfo during the constructor. That type lives in Building, and this class should not reshape it. A stored price would also cover only the moment a construction starts. The useful question is what it costs now, partway through, and that depends on elapsed time known only to the caller. So the price stays computed. GetConstructionSkipPriceCrystals takes the remaining seconds. GetBuildingConstructionSkipPriceCrystals takes id, level and elapsed seconds, subtracts the elapsed time from the level's ConstructionTime, and hands the remainder to the first method.

Rounding up is the only arithmetic with a trap. The usual (value + divisor - 1) / divisor overflows when value is near int.MaxValue. Remaining times here stay far below that, but the method is public and takes any int. I will add a small private DivideRoundingUp next to ClampAge. It divides, then adds one if there is a remainder. It is only ever called with a value above the free window, so the value is always positive and the sign behaviour of % with negatives does not arise.

For the building variant, elapsed time may be negative, for example when a clock goes backwards or a caller passes garbage. I clamp the elapsed time to zero, so the result never exceeds the full price of the level. Elapsed time longer than the construction gives a negative remainder. That already falls under the free branch, because any value at or below 300 returns 0, so it needs no special case.

The building id and level are not clamped. The file header says building lookups index directly and expect an id below GetBuildingsCount. Ages are clamped, buildings are not, and the new lookup should follow the building convention rather than invent a third one. I say so in its comment and mention the level bound too, since the level array has m_BuildingLevelsCount entries.

Worked examples with remaining time: 3840 seconds is above 300, and 3840 / 600 is 6 with a remainder of 240, so the price is 7. 600 seconds gives exactly 1, and 601 gives 2. 301 gives 1. 300, 0 and -50 all give 0.

Worked examples by building, using the constructor's formula. Building 0 at level 0 takes 60, and at level 2 it takes 180, so both are free from the start. Building 1 at level 0 takes 480, which costs 1 crystal. Building 3 at level 0 costs 7 from the start. After 3600 elapsed seconds, 240 remain and it is free. Building 19 at level 2 costs 1,440,000 / 600 = 2400 crystals from the start. None of these can happen today, since no such price exists. Every existing method keeps its value. The refill price stays 10, and the character, limit, spawn and building tables are untouched.

The UI will probably want to show a Free label instead of a price once the window is reached. It could compare the price to zero, but a getter GetConstructionFreeSkipSeconds, paired with GetConstructionSkipPriceCrystals, lets it show a countdown to the free moment without duplicating the 300. Both constants stay private like the refill one and are read through methods, matching the existing accessor style.

Some comments need touching. The file header lists what the singleton holds and should now mention the construction skip price. The constructor comment that gives 3840 for id 3 at level 0 can state the unit and the matching crystal price. That ties the two formulas together, so anyone retuning construction times sees that skip prices move with them, the same way the header already warns that resource limits drive building prices.

A test should pin the boundaries of the remaining-time method. At 300 and below it returns 0. At 301 it returns 1, at 600 it returns 1, at 601 it returns 2, and at int.MaxValue it returns a positive number without overflow. For the building method, building 3 at level 0 should cost 7 with 0 elapsed, 7 with negative elapsed time, 0 with 3600 elapsed, and 0 when elapsed exceeds the construction time. Building 19 at level 2 with 0 elapsed should cost 2400. These tests would sit alongside the existing ones that already read values through GameConfiguration.Instance.

@@ -4,6 +4,8 @@
  * The building table is computed once in the private constructor from the resource limits, so
  * changing m_ResourceLimits also changes building prices. Age lookups clamp to the table, while
  * building lookups index directly and expect an id below GetBuildingsCount.
+ * Finishing a construction at once is priced in crystals from the remaining construction time,
+ * so changing construction times also changes those crystal prices.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
 
 	private const int m_EnergyRefillPriceCrystals = 10;
 	private const int m_BuildingLevelsCount = 3;
+
+	// Finishing a construction at once costs one crystal per started block of this many seconds.
+	private const int m_ConstructionSkipSecondsPerCrystal = 600;
+	// Once at most this many seconds remain, finishing a construction at once is free.
+	private const int m_ConstructionFreeSkipSeconds = 300;
 
 	private Building.BuildingLevelInfo[][] m_BuildingLevelInfos = null;
 
@@ -64,7 +71,8 @@
 				// 250 science.
 				info.PriceCulture = id >= 2 ? price / 2 : 0;
 				info.PriceScience = id >= 3 ? price / 2 : 0;
-				// Time grows with the cube of id + 1. Id 3 at level 0 takes 60 * 64 = 3840.
+				// Time, in seconds, grows with the cube of id + 1. Id 3 at level 0 takes
+				// 60 * 64 = 3840, so finishing it at once right after the start costs 7 crystals.
 				info.ConstructionTime = 60 * (id + 1) * (id + 1) * (id + 1) * (level + 1);
 				m_BuildingLevelInfos[id][level] = info;
 			}
@@ -130,6 +138,26 @@
 		return m_EnergyRefillPriceCrystals;
 	}
 
+	/// <summary>
+	/// Crystals needed to finish a construction at once when remainingSeconds are left. At most
+	/// GetConstructionFreeSkipSeconds left, or nothing left, costs 0. Otherwise every started block
+	/// of m_ConstructionSkipSecondsPerCrystal seconds costs one crystal: 301 and 600 seconds cost 1,
+	/// 601 seconds cost 2 and 3840 seconds cost 7.
+	/// </summary>
+	public int GetConstructionSkipPriceCrystals(int remainingSeconds)
+	{
+		if(remainingSeconds <= m_ConstructionFreeSkipSeconds)
+		{
+			return 0;
+		}
+		return DivideRoundingUp(remainingSeconds, m_ConstructionSkipSecondsPerCrystal);
+	}
+
+	public int GetConstructionFreeSkipSeconds()
+	{
+		return m_ConstructionFreeSkipSeconds;
+	}
+
 	public int GetBuildingsCount()
 	{
 		return m_BuildingLevelInfos.Length;
@@ -145,6 +173,19 @@
 	{
 		// Returns the stored array itself, so a caller's edits are seen by every later caller.
 		return m_BuildingLevelInfos[id];
+	}
+
+	/// <summary>
+	/// Crystals needed to finish the construction of a building level that has been running for
+	/// elapsedSeconds. A negative elapsed time counts as 0, so the price never exceeds the price at
+	/// the start. Like the other building lookups, id must be below GetBuildingsCount and level
+	/// below the number of levels.
+	/// </summary>
+	public int GetBuildingConstructionSkipPriceCrystals(int id, int level, int elapsedSeconds)
+	{
+		// Id 3 at level 0 takes 3840 seconds: 7 crystals at the start, free after 3600 seconds.
+		int remainingSeconds = m_BuildingLevelInfos[id][level].ConstructionTime - Mathf.Max(0, elapsedSeconds);
+		return GetConstructionSkipPriceCrystals(remainingSeconds);
 	}
 
 	public int GetBuildingsMaxCapacity(Building.ProductionType type)
@@ -180,4 +221,15 @@
 	{
 		return Mathf.Clamp(age, 0, m_ResourceLimits.Length - 1);
 	}
+
+	// value / divisor rounded up for a positive value, without overflowing near int.MaxValue
+	private int DivideRoundingUp(int value, int divisor)
+	{
+		int result = value / divisor;
+		if(value % divisor != 0)
+		{
+			++result;
+		}
+		return result;
+	}
 }
